An avatar's size jumps in steps today: the scale comes from the last "scales" row the score reaches, so a player who grows from one threshold to the next keeps the same size and then suddenly pops bigger when they cross it. We want an optional smooth growth mode in which the size eases between the scale of the row reached and the scale of the next row, in proportion to how far the score has come. Stepped growth must stay the default so that nothing changes unless the option is turned on.

GetScaleByScore starts from a scale of 1f and walks the "scales" config list in order. Each row whose score the player has reached overwrites the running value, so the result is the scale of the last reached row. Between two thresholds the answer is constant, which is why the avatar's size moves in visible jumps. The rows are probably listed in ascending score order, since that is the only order in which "last reached" means "highest reached", but nothing in the method enforces it.

Smooth growth needs one more piece of information the loop currently throws away: the row that comes after the reached one. I want to collect that during the same pass rather than sort the list or look it up a second time. I keep the existing "overwrite on reach" behaviour exactly as it is. Alongside it, I remember the first unreached row seen after the current reached one. When another row is reached later in the list, that remembered "next" row is cleared, so the pair always describes the last reached row and the row right after it. With ascending data this is simply the bracketing pair. With odd orderings, the stepped value is still what it is today.

I store the thresholds as floats instead of holding on to ScaleVO references. I don't want to rely on ScaleVO being a class that can be null, and a float accepts vo.score whether it is int, uint or float. The arithmetic then happens in floating point anyway: subtracting a float from the uint score gives a float, so there is no unsigned underflow to worry about.

The interpolation applies only when the option is on, a next row exists, and its score is strictly greater than the reached score. The last condition avoids dividing by zero when two rows share a threshold, and it rejects a "next" row that sits below the reached one in badly ordered data. Inside that guard, score is at least the reached score, because the row was reached or the baseline is 0. Score is also below the next score, because that row was not reached. So the fraction stays in 0 to 1, and Mathf.Lerp, already available through UnityEngine, does the rest. Past the last row there is no next row, so the top scale holds as it does now.

Below the first threshold the reached score is the 0 baseline and the scale is 1f, the same starting value the method already uses. With the option on, a fresh avatar therefore grows from 1f towards the first row instead of sitting at 1f until it gets there. I think that is the natural reading of "smooth". It also means 1f is treated as the size at score 0, which the current code already implies.

The option is a public bool on GameData next to the other client-side state, defaulting to false. Every existing caller therefore still gets the stepped value unless something sets the flag. Which setting or screen turns it on is a separate concern. I deliberately do not reset it in ClearBattle, because it is a display preference, not battle state. I also update the method's summary so it no longer claims the result is always a row's scale.

As an example, suppose the rows were (100, 1.2) and (300, 1.5). For score 200, the present code returns 1.2; with smoothing on it returns 1.2 + 0.5 × 0.3 = 1.35. For score 50, both return 1 today; smoothed it is halfway from 1 to 1.2, so 1.1. For score 400, both return 1.5. With smoothing off, every one of these matches the current output.

A test should pin down four things. The default flag reproduces the stepped results above. The smoothed value at an exact threshold equals that row's scale, for example 1.2 at score 100. Scores beyond the last row return the last scale. Duplicate thresholds do not produce NaN or infinity.

@@ -18,6 +18,10 @@
     public uint lastRoomType;
     /// <summary>The local player's team, set before the battle's players are made.</summary>
     public uint myTeam;
+    /// <summary>
+    /// When set, avatars grow gradually between "scales" rows instead of jumping at each threshold.
+    /// </summary>
+    public bool smoothScale;
 
     private readonly Dictionary<uint, uint> teamColors = new Dictionary<uint, uint>();
 
@@ -61,16 +65,37 @@
         return color;
     }
 
-    /// <summary>The avatar's size for a score: the scale of the last "scales" row the score reaches.</summary>
+    /// <summary>
+    /// The avatar's size for a score: the scale of the last "scales" row the score reaches. With
+    /// smoothScale set, the size eases from that scale (1 below the first row) towards the next row's
+    /// scale in proportion to the score's progress between the two thresholds.
+    /// </summary>
     public float GetScaleByScore(uint score)
     {
         float scale = 1f;
+        float reachedScore = 0f;
+        bool hasNext = false;
+        float nextScore = 0f;
+        float nextScale = 1f;
         foreach (ScaleVO vo in ConfigManager.Instance.ListConfigs<ScaleVO>("scales"))
         {
             if (score >= vo.score)
             {
                 scale = vo.scale;
+                reachedScore = vo.score;
+                hasNext = false;
             }
+            else if (!hasNext)
+            {
+                hasNext = true;
+                nextScore = vo.score;
+                nextScale = vo.scale;
+            }
+        }
+        if (smoothScale && hasNext && nextScore > reachedScore)
+        {
+            float t = (score - reachedScore) / (nextScore - reachedScore);
+            scale = Mathf.Lerp(scale, nextScale, t);
         }
         return scale;
     }
